The look-ahead view and the player's movement in the maze puzzle each keep their own idea of which wall codes are open. The view repeats that list once per direction, and it treats a code it does not recognise as neither open nor closed: it looks straight past it and counts the tiles behind, while movement refuses to cross. A new kind of opening therefore has to be entered in five places. The view should count exactly the sides the player can walk through and stop at the first one that is closed, unknown codes included. With the current wall codes, everything must look and play as it does now.

The view depends on two scans, GetVerticalResult and GetHorizontalResult, and each has two directions. That makes four loops, and each carries its own complete switch over the wall codes: MARCO and the four PROXIMITY codes add a step, ESPEJO stops, SALIDA and ENTRADA stop and set a flag. The only real differences between the loops are the side they read and the way the index moves.

Movement has a fifth statement of the same rule. AllowCross is documented as true only for MARCO and the PROXIMITY codes, with any other value blocking the move. So the question of whether a side is open has one answer for walking and four more for looking, and only careful maintenance keeps them equal.

They already differ in one respect. None of the scan switches has a default case. When a side holds a code that matches nothing, steps is not raised and someWallFound is not cleared, so the loop moves on to the next tile as though the side were not there. AllowCross gives the opposite answer for the same value and refuses it.

Take a player at row 2 facing orientation 1, with an unlisted value such as 700 on northWall at row 2, MARCO at row 1 and ESPEJO at row 0. The present loop ignores row 2, counts row 1, stops at row 0 and returns steps 1 with no flag. UpdateImages hides the advance button only when the count is 0 and the exit flag is unset, so the button is shown for a step that AllowCross refuses. Once the scan stops where walking stops, the same tiles give steps 0 and the button is hidden.

The opposite mistake is just as easy to make. Suppose someone introduces 700 as a new kind of opening and adds it only to AllowCross, which is the natural place to look. With the same tiles the player can now walk two tiles towards row 0, yet the scan still reports 1, because it skips the new code without counting it. The reflection and the background are chosen from that number, so the corridor looks one tile too short. If the scans ask AllowCross, the count becomes 2 without any further work.

I therefore want AllowCross to be the single authority. Each loop reads its side, asks AllowCross, and either adds a step or ends. Adding a default case to the four switches would cure the unknown code, but it would leave five lists of open codes to keep in step, and that repetition is the reason the two answers can drift apart at all.

The other part of each switch is what the closing side means for the result. That is also identical in all four loops, so it belongs in one small method, GetStopResult, which takes the code that ended the scan and returns a Result with isSalida or isEntrada set where appropriate. ESPEJO and unknown codes set neither flag, which is the right reading of a plain wall. The step count stays with the loop, since only the loop knows how far it got, and it is still written into the result at the end of each scan.

Returning a fresh Result is deliberate. Passing the existing one in to be filled would behave differently depending on whether Result is a class or a struct, and I would rather not depend on that. Assigning the returned value works in either case. The Result created at the top of each scan is still needed for a corridor that stays open to the edge of the grid, where no side ever ends the walk and no flag should be set.

I considered folding the vertical and horizontal scans into one walk driven by a column and a row increment. It would be shorter still, but it would have to read sides through GetData instead of northWall, southWall, eastWall and westWall, and whether GetData maps the orientations to exactly those members would still have to be checked. Keeping the two methods and their named sides settles the actual problem without resting on that mapping, and once the switches are gone each loop is short enough that the remaining similarity does little harm.

The someWallFound flag goes as well. Its name says the reverse of what it holds, since it is true while no wall has been found, and it exists only so that the remaining iterations do nothing after a stop. A break says this directly, because it now sits inside an if rather than inside a switch, where it would only have left the switch. The range variable and the index declared ahead of the loops have no further use either: the backward loops run down to 0 and the forward loops run up to rows or columns as exclusive bounds, exactly as before.

For the codes in use today the results do not move. At row 2 facing 1, with MARCO at rows 2 and 1 and ESPEJO at row 0, the old loop gives steps 2 and no flag, and so does the new one. At row 1 facing 1, with MARCO at row 1 and ENTRADA at row 0, both give steps 1 with isEntrada set. A side holding SALIDA on the player's own tile gives steps 0 with isSalida set both ways, and that keeps the advance button visible at the exit.

Some comments have to follow. The summary above the wall codes should say that AllowCross decides what is open and that every other code stops both the player and the scans. The vertical scan's summary names the three stopping codes, which becomes too narrow once any refused code stops it. The remark about a count of 0 in UpdateImages can now name AllowCross as the reason, and AllowCross itself should say that the scans rely on it, so that nobody changes it with only walking in mind.

Nothing changes for callers. The gamepad script calls TryAdvance, the maze test works out its route from the public data array, and the scans are private, so their signatures could change freely but do not need to. The one difference anybody could notice is the view for a code outside the named set, which probably never occurs in the built-in layouts.

A test should pin both halves. For agreement, it can write an unlisted code into the faced side of the current tile through the public data array, turn all the way round to refresh the view, and check that the advance button is inactive and that advancing leaves the position label alone. For stability, walking a whole layout to the exit and comparing the background and reflection sprites at each tile would cover all four directions, including an entrance behind the player and an exit ahead. I would make sure a forward and a backward scan on each axis are both exercised, because a wrong side in one loop is the likeliest slip in this kind of rewrite.

@@ -46,10 +46,11 @@
 	public CanvasGroup reflectionsHolder;
 
 	/// <summary>
-	/// Wall codes stored in TileData. MARCO and the four PROXIMITY codes are crossable in
-	/// AllowCross and are counted as steps by the scans. ESPEJO stops both. ENTRADA and SALIDA also
-	/// stop both, but flag the scan result. Only their distinctness matters, since they are matched
-	/// in switch statements.
+	/// Wall codes stored in TileData. AllowCross alone decides which of them are open: MARCO and
+	/// the four PROXIMITY codes can be walked through and are counted as steps by the scans. Every
+	/// other code stops both the player and the scans. ENTRADA and SALIDA also flag the scan
+	/// result, through GetStopResult. Only their distinctness matters, since they are matched in
+	/// switch statements.
 	/// </summary>
 	const int MARCO = 1;
 	const int ESPEJO = 0;
@@ -519,7 +520,7 @@
     	// shown.
     	currentSteps = frontResult.steps;
     	
-    	// A count of 0 means the faced side of the current tile is not crossable. The button stays
+    	// A count of 0 means AllowCross refuses the faced side of the current tile. The button stays
     	// visible when that side is SALIDA, so pressing it still reaches DoWin through TryAdvance.
     	if(currentSteps == 0 && !frontResult.isSalida){
     		advanceButton.SetActive(false);
@@ -608,76 +609,38 @@
 
     /// <summary>
     /// Walks within currentColumn from currentRow toward row 0 (orientation 1, northWall) or toward
-    /// the last row (orientation 2, southWall). It counts crossable sides until the first ESPEJO,
-    /// SALIDA or ENTRADA. For example, at row 2 facing 1, with northWall MARCO at rows 2 and 1 and
-    /// ESPEJO at row 0, steps is 2 and no flag is set.
+    /// the last row (orientation 2, southWall). It counts sides until the first one that AllowCross
+    /// refuses, whatever its code. For example, at row 2 facing 1, with northWall MARCO at rows 2
+    /// and 1 and ESPEJO at row 0, steps is 2 and no flag is set.
     /// </summary>
     Result GetVerticalResult(int currOrient)
     {
-    	int i = currentRow;
-    	int range = -1;
     	int steps = 0;
-    	// Stays true while the scan continues. Once a stopping side sets it false, the remaining
-    	// loop iterations do nothing.
-    	bool someWallFound = true;
+    	// Kept as it is, without flags, when every side up to the grid edge is open.
     	Result result = new Result();
 
     	if(currOrient == 1){
-    		range = 0;
-    		for(i = currentRow; i >= range; i--){
-    			if(someWallFound){
-		    		switch(data[currentColumn,i].northWall){
-		    			case MARCO:
-		    			case PROXIMITY1:
-				    	case PROXIMITY2:
-				    	case PROXIMITY3:
-				    	case PROXIMITY4:
-		    				steps ++;
-		    			break;
-		    			case ESPEJO:
-		    				someWallFound = false;
-		    			break;
-		    			// A stopping side sets its flag but is not counted as a step.
-		    			case SALIDA:
-		    				result.isSalida = true;
-		    				someWallFound = false;
-		    			break;
-		    			case ENTRADA:
-		    				result.isEntrada = true;
-		    				someWallFound = false;
-		    			break;
-		    		}
-		    	}
+    		for(int i = currentRow; i >= 0; i--){
+    			int wall = data[currentColumn,i].northWall;
+    			// A stopping side may set a flag but is not counted as a step.
+    			if(!AllowCross(wall)){
+    				result = GetStopResult(wall);
+    				break;
+    			}
+    			steps ++;
     		}
     		
     	}else{ // if(currOrient == 2)
     		
     		// rows is an exclusive bound, so a corridor crossable to the edge ends at the last row
     		// with no flag set.
-    		range = rows;
-    		for(i = currentRow; i < range; i++){
-    			if(someWallFound){
-		    		switch(data[currentColumn,i].southWall){
-		    			case MARCO:
-		    			case PROXIMITY1:
-				    	case PROXIMITY2:
-				    	case PROXIMITY3:
-				    	case PROXIMITY4:
-		    				steps ++;
-		    			break;
-		    			case ESPEJO:
-		    				someWallFound = false;
-		    			break;
-		    			case SALIDA:
-		    				result.isSalida = true;
-		    				someWallFound = false;
-		    			break;
-		    			case ENTRADA:
-		    				result.isEntrada = true;
-		    				someWallFound = false;
-		    			break;
-		    		}
-		    	}
+    		for(int i = currentRow; i < rows; i++){
+    			int wall = data[currentColumn,i].southWall;
+    			if(!AllowCross(wall)){
+    				result = GetStopResult(wall);
+    				break;
+    			}
+    			steps ++;
     		}
     	}
 
@@ -692,72 +655,54 @@
     /// </summary>
     Result GetHorizontalResult(int currOrient)
     {
-    	int i = currentColumn;
-    	int range = -1;
     	int steps = 0;
-    	bool someWallFound = true;
     	Result result = new Result();
 
     	if(currOrient == 4){
-    		range = 0;
-    		for(i = currentColumn; i >= range; i--){
-    			if(someWallFound){
-		    		switch(data[i,currentRow].westWall){
-		    			case MARCO:
-		    			case PROXIMITY1:
-				    	case PROXIMITY2:
-				    	case PROXIMITY3:
-				    	case PROXIMITY4:
-		    				steps ++;
-		    			break;
-		    			case ESPEJO:
-		    				someWallFound = false;
-		    			break;
-		    			case SALIDA:
-		    				result.isSalida = true;
-		    				someWallFound = false;
-		    			break;
-		    			case ENTRADA:
-		    				result.isEntrada = true;
-		    				someWallFound = false;
-		    			break;
-		    		}
-		    	}
+    		for(int i = currentColumn; i >= 0; i--){
+    			int wall = data[i,currentRow].westWall;
+    			if(!AllowCross(wall)){
+    				result = GetStopResult(wall);
+    				break;
+    			}
+    			steps ++;
     		}
     		
     	}else{ // if(currOrient == 3)
     		
     		// columns is an exclusive bound, so a fully crossable row ends at the grid edge with
     		// no flag.
-    		range = columns;
-    		for(i = currentColumn; i < range; i++){
-    			if(someWallFound){
-		    		switch(data[i,currentRow].eastWall){
-		    			case MARCO:
-		    			case PROXIMITY1:
-				    	case PROXIMITY2:
-				    	case PROXIMITY3:
-				    	case PROXIMITY4:
-		    				steps ++;
-		    			break;
-		    			case ESPEJO:
-		    				someWallFound = false;
-		    			break;
-		    			case SALIDA:
-		    				result.isSalida = true;
-		    				someWallFound = false;
-		    			break;
-		    			case ENTRADA:
-		    				result.isEntrada = true;
-		    				someWallFound = false;
-		    			break;
-		    		}
-		    	}
+    		for(int i = currentColumn; i < columns; i++){
+    			int wall = data[i,currentRow].eastWall;
+    			if(!AllowCross(wall)){
+    				result = GetStopResult(wall);
+    				break;
+    			}
+    			steps ++;
     		}
 
     	}
 
     	result.steps = steps;
+    	return result;
+    }
+
+    /// <summary>
+    /// Describes the side that ended a scan. SALIDA and ENTRADA set their flag; ESPEJO and any
+    /// unknown code set none, so they read as a plain wall. The scan fills in steps itself.
+    /// </summary>
+    Result GetStopResult(int wall)
+    {
+    	Result result = new Result();
+    	switch(wall){
+    		case SALIDA:
+    			result.isSalida = true;
+    		break;
+    		case ENTRADA:
+    			result.isEntrada = true;
+    		break;
+    	}
+
     	return result;
     }
 
@@ -894,7 +839,8 @@
 
     /// <summary>
     /// True only for MARCO and the PROXIMITY codes. ESPEJO, ENTRADA, SALIDA and any other value
-    /// block the move.
+    /// block the move and end a scan. The scans ask here too, so the view counts exactly the sides
+    /// the player can walk through, and a new open code only has to be added to this switch.
     /// </summary>
     bool AllowCross(int tileData)
     {
